The old tutorial's hint box is always 420 by 220, whatever it has to say. The tutorial clears the content and the counter for the fight against the enemy player, yet their space stays reserved, so one short objective sits in a mostly blank box that covers the top left corner of the screen for no reason. The box should be only as tall as the texts it currently shows, and grow back when a text returns. With all texts set it should look as it does today, and existing callers should keep working unchanged.

The hint box sets its size once, to 420 by 220, and never touches it again. Its three body labels get fixed heights in the same constructor: 80 for the content, 60 for the objectives and 40 for the counter. The setters only assign `Text`. So nothing in the control connects what a label says with how much room it takes.

That matters because empty texts are an ordinary state for this box. The tutorial passes an empty string to `SetContent` and `SetCounter` when the task is to defeat the enemy player. The labels start out with empty text too, so a freshly built box reserves 180 units of height for nothing.

Take that fight as the example: the objective is "Defeat the enemy player", content and counter are empty. Under the present code the box stays 220 tall. The objective needs 60, and the two empty labels hold on to 80 and 40, so 120 of the 220 are blank. Because all labels dock to the top and the counter is added right after the header, part of that blank space probably even separates the header from the objective.

The body heights add up to 180, which leaves 40 of the 220 for the header. I take that 40 as the header's share and make the box height the sum of 40 and whichever body rows are in use. With every text set this gives 40 + 40 + 60 + 80 = 220, exactly the size the box has today, so a lesson that uses everything keeps its look. For the fight above it gives 40 + 60 = 100.

A second example is the blocking practice hint with the objective "Block 5 attacks. " and the counter "8/10", and no content. Today that is again 220. With the new behaviour it is 40 + 40 + 60 = 140, with both texts at the heights they have now. The trailing space in the objective makes no difference, since the text as a whole is not blank.

The simplest alternative is to set `Visible` to false on an empty label. I decide against it because it rests on whether docking skips hidden children, and nothing in this control tells me that. A label with zero height takes no room under any docking rule that stacks by height, so I give an empty row the height 0 instead. `Size` is already assigned on these labels from this class, so that needs nothing new from the library.

Another option is to leave the sizing to the tutorial, which knows the lesson. That would spread the box's row heights into the game mode and every other user of the hint, and each would have to remember to shrink and regrow it. The setters already see every text on its way in, so the control can do this alone and the callers stay as they are.

Each row now carries a little state: its label, its full height and the height it has at the moment. Holding that in loose fields would mean three pairs of numbers next to three labels, and three setters repeating the same decision. A small private nested class, `TextRow`, keeps them together and takes over the label creation that `CreateText` does now, with the same font, colour, text sizing and docking. Only the starting height differs, because a row begins without text.

For the decision itself I use `string.IsNullOrWhiteSpace`. A text of nothing but spaces draws nothing, so it deserves no row any more than an empty one does. The text is still handed to the label exactly as it comes in, so a null reaches `Text` just as it does today; the check only affects the height.

The counter is the setter that probably runs most often, as the tutorial formats it from the number of actions done. Going from "3/10" to "4/10" must not resize anything. So `TextRow.SetText` reports whether the row's height changed, and the box only recomputes its own size when it did. Comparing the two floats directly is safe here, because a height is always either 0 or the very same stored full height.

The box starts at the height of its header alone, since all rows start empty. That is a visible difference for anyone who shows it before setting any text: a 40 tall box in place of a blank 220 one. The position of (20, 20) and the anchor to the top and left are unaffected, and with them I expect the box to shrink and grow at its lower edge while the header stays put. The header has no such rule, as a hint without a title still needs its frame; `SetHeader` keeps assigning the text and nothing else.

When a row appears, its label grows just before the box does, so for a moment the rows are taller than their container. Both assignments happen within one setter call, which probably comes from the same thread that draws, so no frame should show the state in between. Shrinking runs in the same order and never overflows.

One thing still has to be checked against the library: that assigning `Size` to a docked label after it has joined its parent makes the siblings lay out afresh, and that a height of 0 is taken literally. Both are what I expect of a docking layout, but they carry the whole feature, so I would look at them in the running control before anything else. The comments need care as well: the one that speaks of stacking inside the 420 by 220 box becomes false and has to describe the new starting state.

A test should pin down the heights through the public setters: 40 for a new box, 100 with only an objective, 140 with objective and counter, and 220 with all three. It should also clear a text and set it again, to show that the row comes back at its full height, and confirm that replacing one counter value with another leaves the size alone. The width should read 420 in every one of these cases.

@@ -2,7 +2,8 @@
  * Three controls for the old tutorial's screens. The hint box and the welcome box only hold labels
  * whose texts the owner sets through their setters; neither reads keys, and the welcome box only
  * shows the Space prompt. The escape menu is bound at construction to the tutorial it is given and
- * calls back into it from its two buttons.
+ * calls back into it from its two buttons. The hint box also fits its own height to the texts it
+ * holds: a body text that is empty takes no room.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Mod.GameModes.Tutorial;
@@ -14,54 +15,65 @@
 {
     /// <summary>
     /// Hint box of the old tutorial: the lesson's name, what to do, the objective and a progress
-    /// counter, in the top left corner.
+    /// counter, in the top left corner. The box is only as tall as the texts it currently shows; a
+    /// body text that is empty gives up its row.
     /// </summary>
     internal class MainTutorialHint : Control
     {
+        private const float BoxWidth = 420;
+        private const float RowWidth = 400;
+
+        // The header's share of the box. With all three body rows in use the box is 220 high.
+        private const float HeaderHeight = 40;
+
         private readonly Label _header;
-        private readonly Label _content;
-        private readonly Label _objectives;
-        private readonly Label _counter;
+        private readonly TextRow _content;
+        private readonly TextRow _objectives;
+        private readonly TextRow _counter;
 
         public MainTutorialHint()
         {
             ControlStyle = Appearances.WindowThinBorderWithBar;
-            Size = new Size(420, 220);
+            Size = new Size(BoxWidth, HeaderHeight);
             Position = new Point(20, 20);
             Anchor = AnchorStyle.Top | AnchorStyle.Left;
 
             _header = new Label(Appearances.WindowHeader) { Text = "", Dock = DockStyle.Top };
-            _content = CreateText(22, 80);
-            _objectives = CreateText(22, 60);
-            _counter = CreateText(26, 40);
-
-            // All four labels dock to the top, so they stack inside the 420 by 220 box.
-            Children.Add(_header, _counter, _objectives, _content);
-        }
-
-        /// <summary>
-        /// All body labels share the 400 width and differ only in font size and height.
-        /// </summary>
-        private static Label CreateText(float fontSize, float height)
-        {
-            return new Label
-            {
-                Text = "",
-                ForeColor = Color.White,
-                Font = Appearances.SongStd.Regular(fontSize),
-                TextSizing = TextSizing.Limited,
-                Size = new Size(400, height),
-                Dock = DockStyle.Top
-            };
+            _content = new TextRow(22, 80);
+            _objectives = new TextRow(22, 60);
+            _counter = new TextRow(26, 40);
+
+            // All four labels dock to the top, so they stack. The rows start without text and so
+            // without height, which is why the box starts at the height of its header alone.
+            Children.Add(_header, _counter.Label, _objectives.Label, _content.Label);
+        }
+
+        /// <summary>
+        /// Puts the text into its row. The box is resized only when the row appears or vanishes, so
+        /// a counter that merely moves on leaves the layout alone.
+        /// </summary>
+        private void SetRow(TextRow row, string text)
+        {
+            if (row.SetText(text))
+                FitToRows();
+        }
+
+        /// <summary>
+        /// Makes the box as tall as its header and the rows in use.
+        /// </summary>
+        private void FitToRows()
+        {
+            float rows = _counter.Height + _objectives.Height + _content.Height;
+            Size = new Size(BoxWidth, HeaderHeight + rows);
         }
 
         public void SetHeader(string text) => _header.Text = text;
 
-        public void SetContent(string text) => _content.Text = text;
-
-        public void SetObjectives(string text) => _objectives.Text = text;
-
-        public void SetCounter(string text) => _counter.Text = text;
+        public void SetContent(string text) => SetRow(_content, text);
+
+        public void SetObjectives(string text) => SetRow(_objectives, text);
+
+        public void SetCounter(string text) => SetRow(_counter, text);
 
         /// <summary>
         /// Declared with new, so these hide Control's Show and Hide: a call through a Control
@@ -70,6 +82,49 @@
         public new void Show() => Visible = true;
 
         public new void Hide() => Visible = false;
+
+        /// <summary>
+        /// One body text of the box. All rows share the same width and differ only in font size and
+        /// full height; a row without text has no height at all.
+        /// </summary>
+        private class TextRow
+        {
+            private readonly float _fullHeight;
+
+            public TextRow(float fontSize, float fullHeight)
+            {
+                _fullHeight = fullHeight;
+                Label = new Label
+                {
+                    Text = "",
+                    ForeColor = Color.White,
+                    Font = Appearances.SongStd.Regular(fontSize),
+                    TextSizing = TextSizing.Limited,
+                    Size = new Size(RowWidth, 0),
+                    Dock = DockStyle.Top
+                };
+            }
+
+            public Label Label { get; }
+
+            public float Height { get; private set; }
+
+            /// <summary>
+            /// Returns true if the row's height changed with the text.
+            /// </summary>
+            public bool SetText(string text)
+            {
+                Label.Text = text;
+
+                float height = string.IsNullOrWhiteSpace(text) ? 0 : _fullHeight;
+                if (height == Height)
+                    return false;
+
+                Height = height;
+                Label.Size = new Size(RowWidth, height);
+                return true;
+            }
+        }
     }
 
     /// <summary>
